A valuable stays marked for persistence forever once it has been inside the truck at a shop visit. If it later leaves the heal area, every round still freezes it and parents it to the truck healer, wherever it lies. Shop setup should release valuables that are no longer in the truck.

The `ShopInitialize` prefix walks every `ValuableObject` and adds a `TruckPersistedValuable` marker when `Patch_StartRound.IsInsideTruck(v)` is true. It skips valuables that already have the marker. It never looks at valuables for which the check is false. The marker is therefore only ever added. Both round-start hooks freeze any valuable that carries it: they parent it to the healer and set `isKinematic`. A valuable that was in the truck once keeps being pinned every round, even after it has been carried out of the heal area. Take one marked in the first shop visit and moved outside before the second. Today the second prefix finds `IsInsideTruck` false, does nothing, and the next `StartRound` freezes it in place outside the truck.

The shop prefix is the natural place to fix this, because it is where membership is decided. I want it to refresh the marker state to match the current heal area instead of only growing it. Re-checking the position in `KeepInTruck` at round start is the other option. I reject it because round start is the point where the truck contents should already be settled. It would also mix the "decide" and "apply" steps that the file keeps apart.

When the check fails and a marker exists, I remove the marker with `Object.DestroyImmediate`. A deferred `Destroy` would leave the component findable until the end of the frame. A round start in the same frame would then still freeze the valuable. Removing the marker alone is not enough, because an earlier round already left the rigidbody kinematic and nothing else clears that. So I also set `isKinematic` back to false so physics applies again. I leave the parent alone: moving it back under some other object would be a guess about the scene. The header comment says the prefix only marks valuables, so it has to mention unmarking too. A valuable that never had a marker and sits outside the truck is untouched, as before.

A test should cover a valuable that is marked inside the heal area and then moved outside before a second `ShopInitialize`. Afterwards it should have no marker and a non-kinematic rigidbody. A valuable that stays inside should keep its single marker across repeated shop setups.

@@ -1,7 +1,8 @@
 /*
  * Registers the plugin, applies the Harmony patches in the assembly, and keeps marked valuables in
  * the truck between rounds. During shop setup, a prefix marks valuables inside the heal area
- * before the original method runs. At round start, marked valuables are reparented to the truck
+ * and unmarks (and unfreezes) previously marked ones that have left it, before the original
+ * method runs. At round start, marked valuables are reparented to the truck
  * healer and frozen, once before StartRound and again after StartRoundLogic.
  */
 using BepInEx;
@@ -127,6 +128,23 @@
                         Debug.Log($"[TruckPersistence] Marked {v.name} for persistence");
                     }
                 }
+                else
+                {
+                    var marker = v.GetComponent<TruckPersistedValuable>();
+                    if (marker != null)
+                    {
+                        // The valuable left the heal area since it was marked. Remove the marker
+                        // immediately so a round start in the same frame no longer sees it, and
+                        // let physics act on the body again.
+                        Object.DestroyImmediate(marker);
+                        var rb = v.GetComponent<Rigidbody>();
+                        if (rb != null)
+                        {
+                            rb.isKinematic = false;
+                        }
+                        Debug.Log($"[TruckPersistence] Unmarked {v.name}, no longer in truck");
+                    }
+                }
             }
         }
 
